The date and time bar spells out the same small rules in several places. The one-day and one-week step sizes appear both where the step buttons move the picker and where those buttons are enabled. The offset button's text and tooltip are set separately in three methods, and the separator, picker and offset button are switched on and off item by item in two branches. A change to one copy can easily miss another. Each rule should be stated once, with everything the bar shows, enables and raises staying exactly as it is.

The bar works today; the trouble is how often it says the same thing. Three rules are repeated: how far a step button moves the picker, what the offset button shows, and which items are switched together when control passes between the user and the application time. None of the copies disagree at present, so this is purely a tidying job, and I hold myself to leaving every visible result alone.

The step sizes are the most fragile case. The click code for the week and day buttons adds -7, -1, 1 and 7 days to the picker's value, and UpdateButtonsState adds the same four numbers again to work out whether each button may be pressed. Nothing ties the two sets together. If someone changed the week button to move fourteen days and forgot the other method, the button would stay enabled for a move that lands outside the allowed range.

I tie them together with two private constants, WeekStepDays and DayStepDays, and two small private methods. StepByDays moves the picker by a signed number of days, and CanStepByDays answers whether such a move stays within range. Each click handler then becomes a single call, and UpdateButtonsState becomes a list of which button goes with which step. The past buttons simply pass the negated constant, so the direction is readable at the call.

The range check needs care. The present lines compare the past targets only with MinDate and the future targets only with MaxDate. A check against both ends would be shorter to describe, but it would be a new rule: it could differ if the picker ever held a value outside its own range. The picker probably prevents that, yet I have no need to rely on it. CanStepByDays therefore looks at the sign of the step and tests only the end it is heading for.

Take a picker value of the 5th with MaxDate on the 10th of the same month. The present lines compute the 6th and the 12th; !(6th > 10th) is true, so the day button is enabled, and !(12th > 10th) is false, so the week button is disabled. Under the new lines CanStepByDays(1) asks whether the 6th is at or before the 10th and returns true, while CanStepByDays(7) asks the same of the 12th and returns false.

The boundary matters as well. With a value of the 8th and MinDate on the 1st, both at the same time of day, the week-back target equals the minimum exactly. The present !(weekPast < min) gives true, and the new target >= MinDate gives true too. Negating a strict comparison on DateTime is the same as the inclusive opposite one, so writing it positively is safe and reads more easily than the double negative.

There is a slight shift in evaluation: the present method computes all four targets before it touches any button, whereas the new one computes each target just before setting its button. That would matter only if enabling a button moved the picker, or if AddDays ran past the limits of DateTime part way through. Neither is likely with a normal picker range, so I accept it in exchange for dropping six locals. The Now button keeps its unconditional true.

The offset button is the second repetition. SetUfcOffeset, ResetToAppTime and ResetToAppTimeZone each format the offset into the button's text and then set a tooltip. The two reset methods use the zone's DisplayName, and the explicit setter repeats the text because it has no zone to name. I move this into ShowUtcOffset, which takes the offset and a zone that may be null. A null zone means an explicit offset, and the tooltip falls back to the text just set, read from the button as it is now.

For a zone at UTC+1 that observes daylight saving, ResetToAppTime at a July instant obtains an offset of two hours, sets the picker, and writes the formatted offset and the zone's display name to the button. Under the new lines the same two values reach the button through ShowUtcOffset. Calling SetUfcOffeset with two hours instead passes null, so the text and tooltip are both the formatted offset, just as they are today.

It is tempting to go further and fold the two reset methods into one that also sets mUsingAppTimeZone and looks up the offset. I decide against it. They differ in the instant they use and in whether they call SetTime or SetUtcOffset, and the button is updated only after the picker. Moving the picker probably raises events, so showing the offset earlier could let a listener see a new label beside an old time. Keeping the picker call in each method and sharing only the display preserves that order.

While I am in those two methods I also join the declaration of appTimeZone to its assignment. It starts as null, the flag is set, and only then does it get its real value, so the null is never read. The flag is still set before the zone is fetched, which keeps the sequence the same even if fetching the zone were to fail.

The third repetition is the enabling of the separator, the picker host and the offset button. One branch sets all three to false before calling ResetToAppTime; the other sets all three to true after UpdateButtonsState. I put the trio in SetPickerItemsEnabled, called with false and true at the same points. I leave the step buttons out of it, because when the user is in control their state depends on the range and not on a single flag. I also keep the call ahead of ResetToAppTime, since that method moves the picker.

All the helpers are private and the methods callers can reach keep their names and signatures, including the odd spelling of SetUfcOffeset. The main form creates the bar with its parameterless constructor and a test finds it by type in the window, and neither of those is affected. The click handlers keep their names too, so whatever attaches them to the buttons continues to work.

A test worth having would set MinDate, MaxDate and Value on the exposed picker and check the four step buttons: a target exactly on a limit stays enabled, and a target one day beyond it is disabled. Clicking each button should move the value by -7, -1, 1 or 7 days. For the offset, SetUfcOffeset should leave text and tooltip equal, and ResetToAppTimeZone should bring back the zone's display name. These checks should hold equally against the present code, which is the point of the exercise.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private bool mUsingAppTimeZone;
 
+		// Step sizes in days. The click handlers and UpdateButtonsState share them, so a button
+		// is always checked against the move it makes.
+		private const int WeekStepDays = 7;
+		private const int DayStepDays = 1;
+
 		public DateTimeSelectionBar_t()
 		{
 			// The picker and its host are built before InitializeComponent, because the steps
@@ -129,9 +134,7 @@
 			// ResetToAppTime or ResetToAppTimeZone sets the flag again.
 			mUsingAppTimeZone = false;
 			mDateTimePicker.SetUtcOffset(aUtcOffset);
-			mUtcOffsetButton.Text = StringFromTimeSpan(aUtcOffset);
-			// An explicit offset has no zone name, so the tooltip repeats the offset text.
-			mUtcOffsetButton.ToolTipText = mUtcOffsetButton.Text;
+			ShowUtcOffset(aUtcOffset, null);
 		}
 
 		/// <summary>
@@ -140,28 +143,34 @@
 		/// </summary>
 		public void ResetToAppTime()
 		{
-			TimeZoneInfo appTimeZone = null;
 			mUsingAppTimeZone = true;
-			appTimeZone = HomePortApp.MUserSettings.TimeZone();
+			TimeZoneInfo appTimeZone = HomePortApp.MUserSettings.TimeZone();
 			DateTime utcTime = HomePortApp.MTimePresetter.UtcTime;
 			// The offset is taken at the presetter's instant. For a zone at UTC+1 that observes
 			// daylight saving, a July instant gets +2.
 			TimeSpan appTimeOffset = appTimeZone.GetUtcOffset(utcTime);
 			mDateTimePicker.SetTime(utcTime, appTimeOffset);
-			mUtcOffsetButton.Text = StringFromTimeSpan(appTimeOffset);
-			mUtcOffsetButton.ToolTipText = appTimeZone.DisplayName;
+			ShowUtcOffset(appTimeOffset, appTimeZone);
 		}
 		public void ResetToAppTimeZone()
 		{
-			TimeZoneInfo appTimeZone = null;
 			mUsingAppTimeZone = true;
-			appTimeZone = HomePortApp.MUserSettings.TimeZone();
+			TimeZoneInfo appTimeZone = HomePortApp.MUserSettings.TimeZone();
 			// Unlike ResetToAppTime, this keeps the instant the picker already holds, looks up the
 			// offset at that instant and passes on only the offset.
 			TimeSpan appTimeOffset = appTimeZone.GetUtcOffset(mDateTimePicker.Utc);
 			mDateTimePicker.SetUtcOffset(appTimeOffset);
-			mUtcOffsetButton.Text = StringFromTimeSpan(appTimeOffset);
-			mUtcOffsetButton.ToolTipText = appTimeZone.DisplayName;
+			ShowUtcOffset(appTimeOffset, appTimeZone);
+		}
+		/// <summary>
+		/// Shows the offset on its button. aTimeZone is the zone the offset comes from, or null
+		/// for an explicit offset.
+		/// </summary>
+		private void ShowUtcOffset(TimeSpan aUtcOffset, TimeZoneInfo aTimeZone)
+		{
+			mUtcOffsetButton.Text = StringFromTimeSpan(aUtcOffset);
+			// An explicit offset has no zone name, so the tooltip repeats the offset text.
+			mUtcOffsetButton.ToolTipText = (aTimeZone != null) ? aTimeZone.DisplayName : mUtcOffsetButton.Text;
 		}
 		public bool UsingGlobalAppTime()
 		{
@@ -223,22 +232,22 @@
 		//disable buttons if already at the min or max dates
 		protected void UpdateButtonsState()
 		{
-			// Example: if MaxDate is the 10th and the value is the 5th, one day ahead (the 6th)
-			// stays enabled, while one week ahead (the 12th) is past the maximum and gets
-			// disabled.
-			DateTime weekPast = mDateTimePicker.Value.AddDays(-7);
-			DateTime dayPast = mDateTimePicker.Value.AddDays(-1);
-			DateTime dayFuture = mDateTimePicker.Value.AddDays(1);
-			DateTime weekFuture = mDateTimePicker.Value.AddDays(7);
-
-			DateTime min = mDateTimePicker.MinDate;
-			DateTime max = mDateTimePicker.MaxDate;
-			mWeekPastButton.Enabled = !(weekPast < min);
-			mDayPastButton.Enabled = !(dayPast < min);
+			mWeekPastButton.Enabled = CanStepByDays(-WeekStepDays);
+			mDayPastButton.Enabled = CanStepByDays(-DayStepDays);
 			// Now has no range check here, so it is enabled whenever this method runs.
 			mNowButton.Enabled = true;
-			mDayFutureButton.Enabled = !(dayFuture > max);
-			mWeekFutureButton.Enabled = !(weekFuture > max);
+			mDayFutureButton.Enabled = CanStepByDays(DayStepDays);
+			mWeekFutureButton.Enabled = CanStepByDays(WeekStepDays);
+		}
+		/// <summary>
+		/// True if moving the picker by aDays does not pass the limit in that direction.
+		/// </summary>
+		private bool CanStepByDays(int aDays)
+		{
+			// Example: if MaxDate is the 10th and the value is the 5th, one day ahead (the 6th)
+			// is allowed, while one week ahead (the 12th) is past the maximum and is not.
+			DateTime target = mDateTimePicker.Value.AddDays(aDays);
+			return (aDays < 0) ? (target >= mDateTimePicker.MinDate) : (target <= mDateTimePicker.MaxDate);
 		}
 
 		#region Windows Forms Designer generated code
@@ -337,15 +346,11 @@
 		#region delegates
 		private void HandleWeekPastClicked(object sender, EventArgs e)
 		{
-			DateTime selectedTime = mDateTimePicker.Value;
-			DateTime newTime = selectedTime.AddDays(-7);
-			mDateTimePicker.Value = newTime;
+			StepByDays(-WeekStepDays);
 		}
 		private void HandleDayPastClicked(object sender, EventArgs e)
 		{
-			DateTime selectedTime = mDateTimePicker.Value;
-			DateTime newTime = selectedTime.AddDays(-1);
-			mDateTimePicker.Value = newTime;
+			StepByDays(-DayStepDays);
 		}
 		private void HandleNowClicked(object sender, EventArgs e)
 		{
@@ -357,15 +362,18 @@
 		}
 		private void HandleDayFutureClicked(object sender, EventArgs e)
 		{
-			DateTime selectedTime = mDateTimePicker.Value;
-			DateTime newTime = selectedTime.AddDays(1);
-			mDateTimePicker.Value = newTime;
+			StepByDays(DayStepDays);
 		}
 		private void HandleWeekFutureClicked(object sender, EventArgs e)
 		{
-			DateTime selectedTime = mDateTimePicker.Value;
-			DateTime newTime = selectedTime.AddDays(7);
-			mDateTimePicker.Value = newTime;
+			StepByDays(WeekStepDays);
+		}
+		/// <summary>
+		/// Moves the picker by aDays; a negative count moves it back.
+		/// </summary>
+		private void StepByDays(int aDays)
+		{
+			mDateTimePicker.Value = mDateTimePicker.Value.AddDays(aDays);
 		}
 		private void HandleUtcOffsetClicked(object sender, EventArgs e)
 		{
@@ -383,18 +391,24 @@
 				mNowButton.Enabled = false;
 				mDayFutureButton.Enabled = false;
 				mWeekFutureButton.Enabled = false;
-				mToolStripSeparator.Enabled = false;
-				mDateTimePickerHost.Enabled = false;
-				mUtcOffsetButton.Enabled = false;
+				SetPickerItemsEnabled(false);
 				ResetToAppTime();
 			}
 			else
 			{
 				UpdateButtonsState();
-				mToolStripSeparator.Enabled = true;
-				mDateTimePickerHost.Enabled = true;
-				mUtcOffsetButton.Enabled = true;
-			}
+				SetPickerItemsEnabled(true);
+			}
+		}
+		/// <summary>
+		/// Enables or disables the items that have no range check of their own. The step buttons
+		/// are not among them.
+		/// </summary>
+		private void SetPickerItemsEnabled(bool aIsEnabled)
+		{
+			mToolStripSeparator.Enabled = aIsEnabled;
+			mDateTimePickerHost.Enabled = aIsEnabled;
+			mUtcOffsetButton.Enabled = aIsEnabled;
 		}
 		private void HandleAppTimeZoneChanged()
 		{
